The Chest and cinematic scenes keep doing work on every frame: the countdown, the fade, the chest and poster zooms, the pickers, the character carousel and the blinking skip hint. None of the tests checks that this work reuses the objects already in the scene. If one of these paths started instantiating something each frame, the scene would slow down the longer it runs, and every test would still pass. Each of these frame loops should be covered by a check that fails when the set of objects grows. The scripted timings and the existing assertions must stay as they are.

These tests drive each scene through the engine loop and read state at chosen moments: PlayerPrefs values, activeSelf, sprite names, alpha and the scene name. They cover what the scene ends up showing. They never cover how much the scene had to create to get there. The costly paths in these scenes are the ones that run every frame, and the long waits in the file are exactly where those paths run many times over. Examples are the "wait 4.8" and "wait 3" through the countdown, the "wait 5" and "wait 6" while the countdown is held, the two "wait 5.1" zooms, and the waits while the hint blinks. A per-frame Instantiate in any of them would leave every current assertion green.

What I want is a cheap guard I can wrap around those stretches. It records the objects present before the commands run, runs them, and checks that the same objects are present afterwards. Engine.Objects is already queried in this file with Assert.Contains, and its elements carry a name and a tag. That makes it the natural thing to snapshot. I take the names, sort them and compare the two lists with Assert.Equal. A bare count would also detect growth. The sorted name list costs little more, and on failure xunit shows which names differ, which points straight at the prefab being spawned. Sorting matters because the enumeration order of Engine.Objects is probably not something the test should rely on. The guard and the new test need System.Linq for Select, OrderBy, ToList, Enumerable.Repeat and Concat, so the import goes at the top.

The helper sits next to Ready as a static method named Steady that takes params string[] and hands the array to Do. Do is called everywhere with a variable number of strings, so it probably takes params string[] itself, and passing the array through is the ordinary form. Steady does not change any command or its timing. Each call that moves from Do to Steady advances the clock by exactly the same amount, so every cumulative time written in the comments still holds.

The one rule that matters is that a Steady stretch must never cross a scene load. A load legitimately replaces the whole object set, so the guard would fail for the wrong reason. I check this for each stretch I wrap.

In the first test, the last P2 confirmation is followed by "wait 0.1", then "wait 4.8" to about 4.9 s, then "wait 3" to 7.9 s. The existing assertion says the scene still reads Chest at that point, and the load only shows after the further "wait 0.3". Wrapping the 4.8 and 3 second waits therefore covers the whole countdown and the fade up to just before the load. The Fade and Timer objects are found inactive in other tests before they are used, which suggests they exist from the start and are toggled rather than created. That is consistent with an unchanged set.

In the second test I wrap two things. The first is the burst of picker moves "tap D", "tap S", "tap D", "wait 0.1". The second is the stretch where the countdown is stopped: "wait 1", "tap DownArrow", "wait 5". Its own assertion already says no load follows, so the scene stays Chest throughout. The third test's "wait 6" with the panel up is another stretch the existing checks pin as load-free. That makes it a clean place to show the held countdown is not quietly building anything.

In the zoom test both "click ... ZoomIn...", "wait 5.1" pairs run a per-frame interpolation that ends on fixed positions. Wrapping them checks that the zoom moves the existing Coffre and Poster rather than spawning copies. The two NextCharacter clicks are wrapped too. The assertions that follow already show the carousel toggles SpriteRenderer.enabled on existing Lapin and Chat objects, so an unchanged set is what the current design implies.

In the cinematic test the hint checks sit at 2.0 s and 2.5 s. The stretch from 1.1 s (film on) through "wait 0.9" to 2.0 s and "wait 0.5" to 2.5 s is the blinking hint's per-frame path, well before the fade at 11.1 s and the load after 12.5 s. I wrap the 0.9 and the 0.5 waits there. I leave the 8.6 second wait alone, because the fade switches on inside it and I would rather not tie the guard to how the fade is brought up.

Short stretches only catch a leak a few frames deep, so I also add one test that deliberately runs the hot paths for a long time. It waits sixty simulated seconds in Chest with the panel up. The third test already establishes that nothing advances there, so those frames run only the idle path. It then closes the panel and taps D twenty times and RightArrow twenty times. The first test shows that untimed taps each register, since "tap D", "tap D" yields skin 2. It clicks NextCharacter ten times. Last, it readies both players and waits 7.8 s. Measured from the final confirmation, that is 0.1 s short of the 7.9 s at which the first test still reads Chest, so the stretch ends before the load. I assert the scene is still Chest afterwards so that a shift in the countdown timing shows up as a clear scene failure rather than a confusing object diff.

Consider a worked example. Suppose the countdown's update instantiated one object per frame. Under the present first test, "wait 4.8" and "wait 3" pass as long as the fade alpha is in range and the scene is Chest at 7.9 s, so the leak goes unseen. Under the new lines, the name list taken before "wait 4.8" has no entry for the spawned object and the list afterwards has one per frame. Assert.Equal fails and prints those extra names.

A second example is the carousel. Today two NextCharacter clicks store 2, place Lapin at y 3, enable Lapin's renderer and leave Chat's off, and that is all that is checked. With the clicks wrapped, a carousel that spawned a fresh character on each click would still store 2, but the name lists would differ by the spawned entries and the test would fail.

Some edge cases need care. Objects that survive a load are not a concern, because no stretch crosses a load. A per-frame path that destroys and re-instantiates the same prefab would keep the same names and count, and this guard would not catch that churn. The change does not claim to cover it. Inactive objects may or may not be listed in Engine.Objects; either way the comparison is between two snapshots taken the same way, so toggling activeSelf does not disturb it as long as the listing does not depend on activity. That still has to be checked against the harness.

None of the existing assertions are removed or relaxed. Each wrapped call keeps its assertions in the same place, so the checks before and after each moment stay as they are. Where a comment describes what a wait is for, I extend it to say the wait also covers the object set, so the comments stay accurate. The new test is independent of the others and uses only commands this file already issues, so its expectations rest on behaviour the other tests already pin.

@@ -6,6 +6,7 @@
  * checks bracket a moment in time, with one assertion just before a scene load and one just after
  * it.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +18,17 @@
     {
         // The 0.2 s waits keep the three taps apart, so each one is read as its own confirmation.
         Do("tap " + validate, "wait 0.2", "tap " + validate, "wait 0.2", "tap " + validate);
+    }
+
+    /// <summary>Runs commands and checks that they leave the same objects in the scene.</summary>
+    static void Steady(params string[] commands)
+    {
+        // Per-frame paths must reuse what the scene already holds. Sorted names rather than a
+        // bare count make a failure list the objects that appeared or vanished. A stretch must
+        // not cross a scene load, which replaces the whole set.
+        var before = Engine.Objects.Select(o => o.name).OrderBy(n => n).ToList();
+        Do(commands);
+        Assert.Equal(before, Engine.Objects.Select(o => o.name).OrderBy(n => n).ToList());
     }
 
     [Fact]
@@ -43,10 +55,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ShipP2"));
         Assert.Equal(("Character 4", "Ship 3"), (Find("SkinP2").GetComponent<SpriteRenderer>().sprite.name, Find("ShipP2").GetComponent<SpriteRenderer>().sprite.name));
         // Cumulative times: the fade is near opaque 4.8 s on, the scene still reads Chest 3 s
-        // later, and it is Cinematique1 0.3 s after that, which brackets the load.
-        Do("wait 4.8");
+        // later, and it is Cinematique1 0.3 s after that, which brackets the load. The countdown
+        // and the fade run every frame up to that point without adding objects.
+        Steady("wait 4.8");
         Assert.InRange(Find("Fade").GetComponent<Image>().color.a, 0.95f, 1f);
-        Do("wait 3");
+        Steady("wait 3");
         Assert.Equal("Chest", Scene);
         Do("wait 0.3");
         Assert.Equal("Cinematique1", Scene);
@@ -75,15 +88,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Commande p1"));
         Do("tap S", "wait 0.1");
         Assert.True(Find("HighLightShipP1").activeSelf);
-        Do("tap D", "tap S", "tap D", "wait 0.1");
+        Steady("tap D", "tap S", "tap D", "wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("SkinP1"));
         Assert.Equal(1, PlayerPrefs.GetInt("ShipP1"));
 
         Ready("W");
         Ready("UpArrow");
-        // Going back one second into the countdown stops it: 5 s later there is no timer and no
-        // load.
-        Do("wait 1", "tap DownArrow", "wait 5");
+        // Going back one second into the countdown stops it: 5 s later there is no timer, no
+        // load and no new object.
+        Steady("wait 1", "tap DownArrow", "wait 5");
         Assert.False(Find("Timer").activeSelf);
         Assert.Equal("Chest", Scene);
 
@@ -103,9 +116,9 @@
         Assert.True(Find("CommentJouer").activeSelf);
         Ready("W");
         Ready("UpArrow");
-        // Both players are ready while the panel still shows, yet six seconds pass with no timer
-        // and no load.
-        Do("wait 6");
+        // Both players are ready while the panel still shows, yet six seconds pass with no timer,
+        // no load and no new object.
+        Steady("wait 6");
         Assert.False(Find("Timer").activeSelf);
         Assert.Equal("Chest", Scene);
         // After a reload the panel stays hidden, so its first showing is remembered across loads.
@@ -117,17 +130,18 @@
     public void ChestAndPosterZoomAndTheCarouselSavesTheCharacterLeft()
     {
         Start("Chest");
-        // The 5.1 s waits let each zoom reach its end before its position and alpha are read.
-        Do("click Coffre ZoomInCoffre", "wait 5.1");
+        // The 5.1 s waits let each zoom reach its end before its position and alpha are read;
+        // each zoom moves the object in place and adds none on the way.
+        Steady("click Coffre ZoomInCoffre", "wait 5.1");
         Transform chest = Find("Coffre").transform;
         Assert.Equal((-500f, 445f, 3f), (chest.localPosition.x, chest.localPosition.y, chest.localScale.x));
         Assert.Equal(1f, Find("Coffre").GetComponent<Image>().color.a);
-        Do("click Poster ZoomInPoster", "wait 5.1");
+        Steady("click Poster ZoomInPoster", "wait 5.1");
         Assert.Equal(625f, Find("Poster").transform.localPosition.x);
 
         // Two NextCharacter calls store 2 and one PreviousCharacter call stores 1; the chosen
-        // character sits at y 3 with its renderer on.
-        Do("click SelectorScript NextCharacter", "click SelectorScript NextCharacter");
+        // character sits at y 3 with its renderer on, and no character is created for it.
+        Steady("click SelectorScript NextCharacter", "click SelectorScript NextCharacter");
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedCharacter"));
         Assert.Equal(new Vector3(0f, 3f, 0f).y, Find("Lapin").transform.position.y);
         Assert.True(Find("Lapin").GetComponent<SpriteRenderer>().enabled);
@@ -151,9 +165,10 @@
         Do("wait 0.2");
         Assert.True(film.enabled);
         Assert.True(Find("Cinematique").GetComponent<AudioSource>().isPlaying);
-        Do("wait 0.9");
+        // The hint blinks every frame between these reads without adding objects.
+        Steady("wait 0.9");
         Assert.Equal(0.5f, hint.color.a, 2);
-        Do("wait 0.5");
+        Steady("wait 0.5");
         Assert.Equal(0.25f, hint.color.a, 2);
         Do("wait 8.6");
         Assert.True(Find("Fade").activeSelf);
@@ -176,4 +191,23 @@
         Do("wait 0.2");
         Assert.Equal("Lv2", Scene);
     }
+
+    [Fact]
+    public void LongIdlingAndRepeatedPickingAddNoObjects()
+    {
+        Start("Chest");
+        // With the panel up nothing moves on, so a minute of frames runs only the idle path.
+        Steady("wait 60");
+        Do("click CommentJouer SetActive false");
+        // Twenty moves on each player's picker and ten carousel steps swap what is shown on the
+        // objects already there.
+        Steady(Enumerable.Repeat("tap D", 20).Concat(Enumerable.Repeat("tap RightArrow", 20)).ToArray());
+        Steady(Enumerable.Repeat("click SelectorScript NextCharacter", 10).ToArray());
+        // A full countdown, stopped 0.1 s short of the 7.9 s at which Chest still shows, keeps
+        // the same objects too.
+        Ready("W");
+        Ready("UpArrow");
+        Steady("wait 7.8");
+        Assert.Equal("Chest", Scene);
+    }
 }
